Document Settings throws away edits without a word. If the user changes several settings and then presses Cancel, closes the window from its title bar, or opens the automated SQL editor, the form closes as Cancel and those changes are gone. The SQL editor case is the worst, because nothing tells the user that the button also closes the settings form.

Before edits are lost, the user should be told which settings differ from their loaded values and be able to go back with everything intact. Passwords must never be shown. OK, and leaving with nothing changed, should behave as today.

The form has two explicit ways out that end as Cancel. btnCancel_Click sets DialogResult to Cancel and calls Close. btnAfterSaveSQL_Click creates the editor form, assigns DialogResult.Cancel and then shows the editor modally, so the settings form ends when that handler returns. Neither path looks at the controls first. The title bar is a third way out, and no handler in this code deals with it.

The Cancel button is at least honest about what it does. The SQL button is not, because a user who has just changed three checkboxes and then opens the editor has no reason to expect that the checkboxes are forfeited. The comment beside the assignment already says that edits in the other controls are not copied into properties. The loss is therefore known in the code, but the user is never told.

The obvious alternative is to keep the settings form open after the editor closes, or to end with OK so that the edits survive. Both change what the caller receives. The caller probably relies on getting Cancel together with objUpdatedPostSaveSQLSetting, and returning OK could make it persist settings for which neither confirmation in the OK handler was given. I keep the Cancel result and ask before the loss instead, which leaves the contract with the caller alone.

To ask sensibly, the form has to know what changed. I could compare the controls with the public properties, since these still hold the loaded values until OK. That comparison has a trap: a string property may be null, while the Text of a text box is an empty string, so an untouched box would look edited. The properties may also be partly written if the OK handler fails midway. I therefore read the controls themselves at the end of dlgSettings_Load and use those readings as the reference.

Each editable setting becomes a small TrackedSetting object that holds a description, a delegate that reads the control, and the value read at load. The delegate returns object, so a checkbox state and a text go through the same code, and object.Equals compares the boxed values correctly. The tracking also compares current state rather than counting change events. Ticking a checkbox and clearing it again leaves nothing to report, and no prompt appears.

The prompt lists the old and the new value, because "something has changed" gives the user little to decide on. The two password boxes are the exception. They are marked as secret, and DescribeChange only says that they changed. Printing a password in a message box, where it could end up on a shared screen, would be a poor trade for a slightly fuller message.

Take a workbook where the submit confirmation is loaded as true and the NULL identifier as NULL. The user clears the checkbox, types #N/A and presses Cancel. Under the present lines, the handler sets Cancel, the form closes, and both edits disappear. Under the new lines, the user sees `Confirm before submitting data: on -> off` and `NULL identifier: "NULL" -> "#N/A"`, and choosing Cancel in the message box brings back the form with both edits still in place.

Now take the same workbook with nothing touched. Every TrackedSetting reads the value it recorded, so the list of changes is empty and ConfirmDiscardChanges returns true before any message box is built. Cancel closes at once, and the SQL button goes straight to the editor, as both do today.

I put the general check in an OnFormClosing override rather than in btnCancel_Click. Windows Forms runs it for a modal form whether the close comes from Close, from the title bar or from an assigned DialogResult, so one place covers every exit. Setting e.Cancel there also makes the framework reset the dialog result, which keeps the modal loop running. This matters for the early return at the top of btnAfterSaveSQL_Click too: the designer gives that button a Cancel result, so that route also ends in a close and gets the same question.

The SQL button needs its own question in addition, because by the time OnFormClosing runs the editor has already been open and closed. Asking at that point would be far too late to be useful. The handler therefore asks before it creates the editor. If the user declines, it has to set DialogResult to None explicitly, since the button's own Cancel result is already on the form when the handler starts and would otherwise close it.

Two questions for one exit would be irritating, so _bDiscardConfirmed remembers the consent. After the user agrees at the SQL button, the later close passes through ConfirmDiscardChanges without a second message. StartTrackingChanges clears both that flag and the list, so if the same instance is loaded again, it starts from fresh values instead of an old consent.

OnFormClosing also has to know when to stay quiet. After a successful OK, the controls still differ from the values read at load, so the override returns early when DialogResult is OK. The OK handler sets that result before it calls Close, and its comment now records this second reason for the order. I also skip the question when Windows is shutting down or the task manager closes the process, because a message box there would only hold things up. I do not restrict the check to CloseReason.UserClosing, since a close that starts from an assigned DialogResult may carry a different reason.

The message box makes Cancel the default button, so pressing Enter by reflex keeps the edits. Its caption is the form's own title. The descriptions are literals in StartTrackingChanges, so a setting added to the form later needs a line there as well. I accept that duplication because the mapping stays in one readable method. Nothing that other code may depend on moves: the constructor and the event handlers keep their signatures, and the public properties are still written only by the code that writes them today.

A test should pin down the behaviour at the exits. With no edits, Cancel and the title bar close without a question, and so does an edit that has been reverted. With one edit, each exit asks exactly once, declining keeps the form open with the edited control unchanged, and accepting ends as Cancel. OK with edits must not ask about discarding. For the SQL button, declining must mean that the editor is never created. A changed password must produce a line that contains neither the old nor the new text, and a property loaded as null with an untouched box must not be listed at all.

@@ -5,10 +5,12 @@
  * the user confirms a changed design-mode password or NULL identifier. The caller reads the
  * properties after the form closes, and the form itself assigns no field of the persisted settings
  * object. A license-gated button opens the automated SQL editor and keeps that editor's result in
- * a separate property.
+ * a separate property. Leaving the form in any way other than OK while the controls hold unsaved
+ * edits first shows the user which settings would be lost and lets them go back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Reflection;
@@ -39,6 +41,18 @@
         /// checkbox's value is still loaded and read back on OK.
         /// </summary>
         private bool _bShowHiddenSettings { get; set; }
+
+        /// <summary>
+        /// One entry for each setting that can be edited in the form. The Load handler fills the
+        /// list once the controls hold their initial values.
+        /// </summary>
+        private List<TrackedSetting> _listTrackedSettings { get; } = new List<TrackedSetting>();
+
+        /// <summary>
+        /// True once the user has agreed to lose the unsaved edits, so that leaving the form asks
+        /// only once.
+        /// </summary>
+        private bool _bDiscardConfirmed { get; set; }
 
         #endregion
 
@@ -125,11 +139,152 @@
 
         #endregion
                 
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Remembers the value that a control held when the form was loaded, and compares it with
+        /// the value that the control holds now.
+        /// </summary>
+        private class TrackedSetting
+        {
+            private readonly string _strDescription;
+            private readonly Func<object> _readControl;
+            private readonly bool _bIsSecret;
+            private readonly object _objLoadedValue;
+
+            public TrackedSetting(string strDescription, Func<object> readControl, bool bIsSecret)
+            {
+                _strDescription = strDescription;
+                _readControl = readControl;
+                _bIsSecret = bIsSecret;
+                _objLoadedValue = readControl();
+            }
+
+            public bool IsChanged
+            {
+                get { return !object.Equals(_objLoadedValue, _readControl()); }
+            }
+
+            /// <summary>
+            /// Text for the user. The values of a secret setting are never included.
+            /// </summary>
+            public string DescribeChange()
+            {
+                if (_bIsSecret)
+                {
+                    return _strDescription + ": changed";
+                }
+
+                return _strDescription + ": " + FormatValue(_objLoadedValue) + " -> " + FormatValue(_readControl());
+            }
+
+            private static string FormatValue(object objValue)
+            {
+                if (objValue is bool bValue)
+                {
+                    return bValue ? "on" : "off";
+                }
+
+                return "\"" + objValue + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Records the current value of every editable control as the unchanged state. The controls
+        /// are read instead of the properties, because a null string property shows as an empty text
+        /// box and must not count as an edit.
+        /// </summary>
+        private void StartTrackingChanges()
+        {
+            _listTrackedSettings.Clear();
+            _bDiscardConfirmed = false;
+
+            TrackSetting("Refresh import data when workbook is opened", () => chkRefreshImportDataWHenWorkbookIsOpened.Checked);
+            TrackSetting("Refresh import data after save to database", () => chkRefreshImportDataAfterSave.Checked);
+            TrackSetting("Call Excel's Refresh All after save to database", () => chkRefreshAll.Checked);
+            TrackSetting("Scroll to top after refresh", () => chkScrollToTop.Checked);
+            TrackSetting("Submit data when saving document", () => chkSubmitDataWhenSavingDocument.Checked);
+            TrackSetting("Save file after submit to database", () => chkSaveFileAfterSubmitToDatabase.Checked);
+            TrackSetting("Confirm before submitting data", () => chkConfirmSubmit.Checked);
+            TrackSetting("Design mode password", () => txtDesignerPassword.Text, true);
+            TrackSetting("Show advanced setup", () => chkShowAdvancedSetup.Checked);
+            TrackSetting("Protection password", () => txtPwd.Text, true);
+            TrackSetting("NULL identifier", () => txtNULLIdentifier.Text);
+            TrackSetting("Use legacy encryption", () => chkUseLegacyEncryption.Checked);
+            TrackSetting("Allow editors to save to SharePoint", () => chkAllowEditorsSaveToSharePoint.Checked);
+            TrackSetting("Replace empty values with default values", () => chkReplaceNullWithZeros.Checked);
+        }
+
+        private void TrackSetting(string strDescription, Func<object> readControl, bool bIsSecret = false)
+        {
+            _listTrackedSettings.Add(new TrackedSetting(strDescription, readControl, bIsSecret));
+        }
+
+        /// <summary>
+        /// Returns true when the form may be left: nothing is changed, or the user agrees to lose
+        /// the listed changes. strConsequence tells the user why the changes would be lost.
+        /// </summary>
+        private bool ConfirmDiscardChanges(string strConsequence)
+        {
+            if (_bDiscardConfirmed)
+            {
+                return true;
+            }
+
+            List<string> listChanges = _listTrackedSettings
+                .Where(s => s.IsChanged)
+                .Select(s => "- " + s.DescribeChange())
+                .ToList();
+            if (listChanges.Count == 0)
+            {
+                return true;
+            }
+
+            // Cancel is the default button, so pressing Enter by reflex keeps the edits.
+            System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.MessageBox.Show(this,
+                "These settings have been changed but not saved:\n\n" + string.Join("\n", listChanges)
+                + "\n\n" + strConsequence + "\n\nClick OK to discard the changes, or Cancel to go back.",
+                Text, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            _bDiscardConfirmed = dialogResult == System.Windows.Forms.DialogResult.OK;
+            return _bDiscardConfirmed;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the form, including the title bar. Cancelling the event
+        /// also resets DialogResult, so the form stays open with its edits.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // After OK the edits are already in the properties, so nothing is lost.
+            if (e.Cancel || DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            // Do not hold up a shutdown with a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscardChanges("Closing this form discards these changes."))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
         /// Copies each property into its control, so a caller that sets properties after
-        /// construction but before showing the form sees those values on screen.
+        /// construction but before showing the form sees those values on screen. The loaded values
+        /// are then recorded as the unchanged state.
         /// </summary>
         private void dlgSettings_Load(object sender, EventArgs e)
         {
@@ -156,6 +311,9 @@
             {   
                 chkReplaceNullWithZeros.Visible = false;
             }
+
+            // Must stay last, so that filling the controls above does not count as an edit.
+            StartTrackingChanges();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -205,7 +363,8 @@
                 // The checkbox is read even when hidden, so its loaded value round-trips
                 // unchanged.
                 ReplaceNullWithEmptyDefaultValue = chkReplaceNullWithZeros.Checked;
-                // Set before Close so the code that called ShowDialog receives OK.
+                // Set before Close so the code that called ShowDialog receives OK, and so that
+                // OnFormClosing does not ask about discarding the edits just saved.
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -223,7 +382,8 @@
             try
             {
                 // The properties keep whatever values they held, so the caller should ignore them
-                // on Cancel.
+                // on Cancel. Close runs OnFormClosing, which asks first when edits would be lost
+                // and keeps the form open if the user declines.
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
@@ -241,6 +401,15 @@
             if (!Globals.SSAddIn.CurrentLicensePlan.IsFeatureSupportedByCurrentPlan(FeatureNames.POSTSAVE_SQL_FOR_WORKSHEET))
             {
                 LicenseUtilities.ShowUnsupportedFeatureDialog(FeatureNames.POSTSAVE_SQL_FOR_WORKSHEET);
+                return;
+            }
+
+            // Asked before the editor opens, because the settings dialog closes as Cancel once the
+            // editor is done.
+            if (!ConfirmDiscardChanges("Opening the SQL editor closes this form and discards these changes."))
+            {
+                // The designer gives this button a Cancel result, which would close the form.
+                DialogResult = System.Windows.Forms.DialogResult.None;
                 return;
             }
 
@@ -248,7 +417,7 @@
             // Assigning DialogResult on a form shown with ShowDialog ends its modal loop once this
             // handler returns, and the designer gives this button the same Cancel result. The
             // settings dialog therefore closes as Cancel after the editor closes, and edits in its
-            // other controls are not copied into properties.
+            // other controls, which the user has agreed to discard, are not copied into properties.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             var objFormResult = objEditAfterSaveSQLQueryForm.ShowDialog(this);
             // Only an OK from the editor replaces objUpdatedPostSaveSQLSetting; otherwise the
